The SignalR event handler's connection code is harder to follow than its job requires. Connecting nests setup, start and failure handling inside a disposed check. Losing the connection tests the same hub reference twice before reconnecting. Reconnecting and disposing each tear the hub down in their own way. Two subscribed handlers do nothing, and console messages take two routes. Please simplify this so that each step of the hub's life reads once and flatly. Behaviour must stay as it is: same timeout, same log and console texts, same reconnect rule, same calls for the REST client shim.

I want the life of the event hub to read as a short sequence: connect, start, lose, reconnect, close. Today ConnectEventHub creates the HubConnection, subscribes three events, and only then opens an if (!disposed) block holding everything else. Inside that block sits a try with a nested if for the timeout warning and a catch for a failed start. The logic is sound, but the part that matters, whether started ends up true or false, is three levels deep.

The first step is to turn the disposed check into an early return at the top of ConnectEventHub. That moves it ahead of the creation of the connection object. At present a disposed handler that reached this method would still build a HubConnection, subscribe to it and store it in the field, and then never start it. With the check first, nothing is built. An unstarted connection does no work for anyone, so I don't expect a caller to notice, and the leftover object goes away.

The second step is to give the start its own method that returns whether the hub started in time. StartEventHub waits for the same TransportConnectTimeout, set to ten seconds just before, and writes the same two warnings with the same arguments. It returns true only when Wait returns true. Both the timeout and the AggregateException fall through to a single false at the end. The existing comment about the client going on without server events moves there too, because that is where the decision is made.

One detail must survive the split. The present code sets started to false before calling Start. It would be tempting to write just started = StartEventHub(), since the result overwrites the field anyway. That would be wrong on a reconnect: started is still true from the former hub, and if the new hub raises Closed while it is failing to start, LostConnection would see true and begin another reconnect inside the first. So the reset stays as its own statement, with a comment saying why.

Reconnecting and Reconnected are empty methods whose only role is to be subscribed to the events of the same names. An event with no subscriber behaves the same as one whose subscriber does nothing, so I drop both subscriptions and both methods. Closed and ConnectionSlow keep their handlers, because those do something. The lambda around ProcessMessage only passes its argument on, so the method itself can be given to On<string>.

LostConnection checks !disposing and started, then checks hubConnection for null, and ReconnectEventHub checks hubConnection for null once more. The field is set to null in Dispose, and there this.disposing becomes true first and is never set back. So whenever !disposing holds and a hub has started, a connection exists, and the outer check decides nothing. I remove it and leave the reconnect rule as disposing and started alone.

ReconnectEventHub and Dispose(bool) both close the connection behind a null check, one clearing the field and one not. I put that in one method, CloseHubConnection, which disposes the connection through a null-conditional call and clears the field. On the reconnect path the field is therefore briefly null, but ConnectEventHub assigns a new connection straight afterwards, and LostConnection no longer looks at the field. The null tolerance stays in this one place, which also covers a Dispose from another thread getting there first.

I considered having the shared method dispose sendEventHandler as well, which would make the two paths look even more alike. I decide against it. Dispose does not drop the subscription today, and events can still be processed while the connection is closing, since disposed only becomes true afterwards. Dropping the subscription first would discard events in that window. So ReconnectEventHub goes on disposing the subscription itself, before it closes the connection, in the order it uses now.

For the same reason I don't merge disposing and disposed, although two flags so close together invite it. They mark the start and the end of closing. The first has to be true before the connection is disposed, because disposing a live connection probably raises Closed, and LostConnection must then not reconnect. The second is what SendConnectionGuid checks, and it should turn true only once closing is complete. Dispose(bool) keeps its signature and becomes a guard followed by three statements, with a comment on why the first flag comes first.

SendConnectionGuid also has a check that follows from another. started can only be true after ConnectEventHub has created the proxy, so testing eventHubProxy for null next to started adds nothing. Take a handler whose hub timed out, with disposed false and started false. The present lines enter the block, build the guid string, fail the inner condition and send nothing. The new condition !disposed && started is false at once, and again nothing is sent. With started true, both invoke connectionGuid with the same string and wait for it.

The shim creates the handler, calls SendConnectionGuid on it and later calls Dispose. The constructor isn't touched, and the two methods keep their names, parameters and visible effect, so the shim needs no change. An exception from the Wait in SendConnectionGuid still reaches the caller as it does now, because I add no handling around it.

Console output has two routes: ConnectionSlow goes through WriteMessage, while the lost connection text and the unsupported message warning call Console.WriteLine directly. I send all three through WriteMessage. The warning needs some care because it uses a format placeholder. For a message whose text is null in JSON, deserialising gives no object, and the present line prints the warning ending in "The SignalR message:null". Concatenating jsonMessage gives exactly the same text. Braces in a message are also harmless, since the finished string is passed as a plain value and not as a format.

A test should pin the states more than the structure. A hub that never starts should leave the handler usable, with SendConnectionGuid doing nothing and a Closed event causing no reconnect. A started hub that closes should be replaced once and have the connection guid sent again. Disposing a started handler should not bring up a new hub, and a second Dispose should do nothing. Most of this needs a local hub to run against, as HubConnection is created directly in the class.

I stop there on purpose. Making the connection injectable, or wrapping the hub, proxy and subscription in a type of their own, would help testing, but it would move far more code and raise new questions about when the fields are assigned while a start is still running. Flattening the guards, sharing the close and naming the start step remove the repetition without changing what the handler does.

@@ -115,58 +115,54 @@
         /// </summary>
         void ConnectEventHub()
         {
+            if (disposed)
+                return;
+
             hubConnection = new HubConnection("https://" + serverName + ":" + port);
-
-            hubConnection.Reconnecting += Reconnecting;
-            hubConnection.Reconnected += Reconnected;
+            hubConnection.TransportConnectTimeout = TimeSpan.FromSeconds(10);
             hubConnection.Closed += LostConnection;
-
-            if (!disposed)
+            hubConnection.ConnectionSlow += () => WriteMessage("Connection slow");
+
+            eventHubProxy = hubConnection.CreateHubProxy("BroadcastEventHub");
+            sendEventHandler = eventHubProxy.On<string>("SendEvent", ProcessMessage);
+
+            // Reset before the start: a hub that closes while it starts must not be taken
+            // for the started one it replaces.
+            started = false;
+            started = StartEventHub();
+        }
+
+        /// <summary>
+        /// Start the event hub. It gets as long as a transport to start; without one the client
+        /// goes on connected to the server, without its events.
+        /// </summary>
+        /// <returns>Whether the hub started in time</returns>
+        bool StartEventHub()
+        {
+            try
             {
-                hubConnection.TransportConnectTimeout = TimeSpan.FromSeconds(10);
-                hubConnection.ConnectionSlow += () => WriteMessage("Connection slow");
-
-                eventHubProxy = hubConnection.CreateHubProxy("BroadcastEventHub");
-                sendEventHandler = eventHubProxy.On<string>("SendEvent", (string jsonMessage) => ProcessMessage(jsonMessage));
-
-                // The hub gets as long as a transport to start; without one the client goes on
-                // connected to the server, without its events.
-                started = false;
-                try
-                {
-                    started = hubConnection.Start(httpClient).Wait(hubConnection.TransportConnectTimeout);
-                    if (!started)
-                        log4net.l.log.WarnFormat("The server event hub at {0} did not start in time: no server events", hubConnection.Url);
-                }
-                catch (AggregateException e)
-                {
-                    log4net.l.log.WarnFormat("No server event hub at {0} ({1}): no server events", hubConnection.Url, e.InnerException.Message);
-                }
+                if (hubConnection.Start(httpClient).Wait(hubConnection.TransportConnectTimeout))
+                    return true;
+
+                log4net.l.log.WarnFormat("The server event hub at {0} did not start in time: no server events", hubConnection.Url);
             }
-        }
-
-        /// <summary>
-        /// Event handler to deal with SignalR
-        /// </summary>
-        void Reconnecting()
-        {
-        }
-
-        /// <summary>
-        /// Event handler to deal with SignalR
-        /// </summary>
-        void Reconnected() {}
+            catch (AggregateException e)
+            {
+                log4net.l.log.WarnFormat("No server event hub at {0} ({1}): no server events", hubConnection.Url, e.InnerException.Message);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// A hub that was started and closed is connected again; one that never started is not.
         /// </summary>
         void LostConnection()
         {
-            Console.WriteLine("LostConnection to the server");
+            WriteMessage("LostConnection to the server");
 
             if (!disposing && started)
-                if (hubConnection != null)
-                    ReconnectEventHub();
+                ReconnectEventHub();
         }
 
         /// <summary>
@@ -174,11 +170,8 @@
         /// </summary>
         void ReconnectEventHub()
         {
-            if (hubConnection != null)
-            {
-                sendEventHandler.Dispose();
-                hubConnection.Dispose();
-            }
+            sendEventHandler.Dispose();
+            CloseHubConnection();
             ConnectEventHub();
             SendConnectionGuid();
         }
@@ -188,12 +181,8 @@
         /// </summary>
         public void SendConnectionGuid()
         {
-            if (!disposed)
-            {
-                string message = connectionGuid.ToString();
-                if (eventHubProxy != null && started)
-                    eventHubProxy.Invoke<string>("connectionGuid", message).Wait();
-            }
+            if (!disposed && started)
+                eventHubProxy.Invoke<string>("connectionGuid", connectionGuid.ToString()).Wait();
         }
 
         /// <summary>
@@ -209,14 +198,10 @@
             // event queue hands it on to the client.
             NotifyEventArgs args = JsonConvert.DeserializeObject<NotifyEventArgs>(jsonMessage, new JsonSerializerSettings { ContractResolver = new SetterResolver() });
             if (args != null)
-            {
                 shim.PostNotify(args);
-            }
             else
-            {
-                Console.WriteLine("Warning: Unsupported SignalR message received, it was not handled. " +
-                    "The SignalR message:{0}", jsonMessage);
-            }
+                WriteMessage("Warning: Unsupported SignalR message received, it was not handled. " +
+                    "The SignalR message:" + jsonMessage);
         }
 
         /// <summary>
@@ -241,20 +226,27 @@
         /// <param name="disposing">Whether disposal is due to user request</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                this.disposing = true;
-
-                if (hubConnection != null)
-                {
-                    hubConnection.Dispose();
-                    hubConnection = null;
-                }
-
-                disposed = true;
-            }
-        }
-
+            if (disposed)
+                return;
+
+            // Set before the hub is closed, so that its closing does not start a reconnect
+            this.disposing = true;
+            CloseHubConnection();
+            disposed = true;
+        }
+
+        /// <summary>
+        /// Dispose the current hub connection, if there is one
+        /// </summary>
+        void CloseHubConnection()
+        {
+            hubConnection?.Dispose();
+            hubConnection = null;
+        }
+
+        /// <summary>
+        /// Write a message of the event handler to the console
+        /// </summary>
         void WriteMessage(string message)
         {
             Console.WriteLine(message);
